The command tests only check that each command moves its own setting. Nothing notices if a command also flips some other user setting, in memory or in the saved settings file. Nothing notices either if DisableLog and EnableLog are handled as plain toggles, because the current log test only ever sends each of them once. An unrecognised command is never sent at all. The tests should pin down that each command changes exactly the setting it names and nothing else. Sending DisableLog or EnableLog a second time must leave the value as it is, and an unknown command must change no setting.

Today the toggle theory reads one setting through reflection with `Setting`. It sends the command and uses `SendAndWait` to wait until memory and the JSON file both show the flipped value. Then it sends the command again to flip it back. `DisableLogAndEnableLogSwitchTheActivityLog` does the same kind of wait for "EnableLog", once with false and once with true. Every check looks at one property only. If the handler for "DebugMode" also wrote `UpdatePrinter`, or rebuilt the settings object and dropped a value, the theory would still pass. The expected property moves as asked, and nobody looks at the others.

That gap matters because the agent keeps all these flags in one `UserSettings` object and saves it as one file. A command handler that saves settings is exactly where a wrong property name or a stale copy of the object would quietly change some other flag. The test that would show it is one that knows what every bool setting was beforehand.

`Setting` already takes a property of `UserSettings` by name through reflection. So the natural base is a snapshot of every public readable bool property, keyed by property name. I will add it as a helper that walks `typeof(UserSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It keeps the entries whose `PropertyType` is bool and that take no index parameters, and it reads each one from `CommonVariables.moNPUSettings.userSettings` the same way `Setting` does. A second helper compares a snapshot with the present state, skipping one named setting. When the name given is null, it checks every setting. The messages name the property and say whether memory or the file disagrees, so a failure says which flag moved and where.

For the file I reuse `Saved`, which reads `userSettings` from the settings JSON by the same name as the property. `Saved` returns null for a missing key. A property that is not written to the file, or is written under another name, is therefore skipped instead of failing. The check only asserts when the key is there and then demands the old value. This check runs right after `SendAndWait` has seen the new value in both memory and the file. So the file is complete at that point, and a null from a half-written file is not a real risk there.

I considered listing the expected settings by hand, but a hand list goes stale as soon as a new flag is added to `UserSettings`, and the new flag would be the one left unchecked. Reflection over the type follows the class as it grows, and the file already relies on reflection for `Setting`. `Assert.Equal` on two dictionaries would also work for the memory side. It would not cover the file, though, and it reports a whole-collection mismatch instead of naming the flag. The explicit loop is clearer.

In the toggle theory, I take the snapshot first and read `lbBefore` from it. After the first send I check that everything but `fsSetting` is as before. After the second send I check that everything, `fsSetting` included, is back to the snapshot. Take "UpdatePrinter" starting at false, with a hypothetical handler that also sets `EnableDebugMode` to true. Today the first send waits for true, the second for false, and the test passes. With the new lines, the first comparison fails on "EnableDebugMode changed in memory". The log test gets the same two checks around its DisableLog and EnableLog sends, skipping "EnableLog" both times. That way the log commands are also held to touching only their own flag.

DisableLog and EnableLog differ from the theory's commands because their names say which value they set. The present test cannot tell a setter from a toggle. Starting from true, a toggle would give false after DisableLog and true after EnableLog, exactly what the test waits for. The difference shows only when a command is sent while the setting already holds its value. So a new fact disables the log, sends DisableLog once more, and then expects the setting still false in memory and in the file. It then does the mirror image with EnableLog.

Sending a command that should change nothing raises a timing problem. There is no new value to wait for, so `SendAndWait` cannot tell when the agent has handled it. Reading straight after `F.Send` would pass before the handler ever ran. I will use a known command as a barrier. Flipping "DebugMode" there and back with `SendAndWait` proves the agent has handled something sent later than the command under test. Commands on the one hub connection are probably handled in the order they arrive, so the earlier command should be done by then. That is an inference about the hub client and the agent's dispatch, and I will say "probably" in the comment. The barrier goes into its own helper because both new facts need it. It restores `EnableDebugMode` to the value it found, so it leaves no trace behind.

The repeat test changes a setting that other tests depend on: the activity log must be on for the existing log test to find "while enabled". So it records `EnableLog` at the start and in a finally block sends whichever command brings it back, if it differs. A failed assertion therefore does not leave the log off for the rest of the collection. The existing log test has no such guard, but it does not need one as much. It ends on EnableLog itself, and all its asserts but one settings check come after that.

The second new fact sends a command name the agent does not know, "NoSuchCommand", over the same "Notification" hub method. It runs the barrier and then requires the full snapshot to match, with no setting exempt. If the agent's dispatch fell through to a default branch that toggled something, or saved a reset copy of the settings, this would catch it. The barrier's own setting is included in the comparison. That is sound because the barrier puts it back, and `SendAndWait` has confirmed the restored value in both places.

Some edge cases need thought. A bool property that is computed and not stored would still appear in the snapshot. It would only fail the check if a command changed what it derives from, which is still a side effect worth flagging. Non-bool settings are outside this pass. The snapshot reads them neither by cast nor by name, so a string or number property cannot make the helper throw. The tests in this collection run one after another, so no other test moves a setting between the snapshot and the comparison.

The new code needs `Dictionary` and `KeyValuePair` from System.Collections.Generic, and `PropertyInfo` and `BindingFlags` from System.Reflection. So both usings join the list at the top in alphabetical place. Nothing outside the test class uses these helpers. `Setting`, `Saved` and `SendAndWait` keep their signatures and behaviour, and no existing assertion is dropped or relaxed. The new facts go at the end of the class, after the update test, so the existing tests keep their order in the file.

In short, the tests should then pin down three things. Each toggle command moves exactly its own flag and restores the full snapshot after two sends. DisableLog and EnableLog set a value rather than flip it, and each leaves the other flags alone. An unrecognised command changes nothing at all, either in memory or in the saved file.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Ionic.Zip;
 using Microsoft.CSharp;
 using Newtonsoft.Json.Linq;
@@ -62,28 +64,78 @@
             AppFixture.WaitFor(() => Setting(fsSetting) == fbExpected && Saved(fsSetting) == fbExpected, fsCommand + " saved as " + fbExpected);
         }
 
+        /// <summary>
+        /// Every bool user setting by property name, as memory holds it now.
+        /// </summary>
+        private static Dictionary<string, bool> AllSettings()
+        {
+            Dictionary<string, bool> loSettings = new Dictionary<string, bool>();
+            foreach (PropertyInfo loProperty in typeof(UserSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (loProperty.PropertyType == typeof(bool) && loProperty.CanRead && loProperty.GetIndexParameters().Length == 0)
+                    loSettings[loProperty.Name] = (bool)loProperty.GetValue(CommonVariables.moNPUSettings.userSettings);
+            }
+            return loSettings;
+        }
+
+        /// <summary>
+        /// Checks that every bool setting but fsExcept (null checks them all) still has the value
+        /// it had in foBefore, in memory and, where the key is there, in the settings file.
+        /// </summary>
+        private static void AssertSettingsAsBefore(Dictionary<string, bool> foBefore, string fsExcept)
+        {
+            Dictionary<string, bool> loNow = AllSettings();
+            foreach (KeyValuePair<string, bool> loPair in foBefore)
+            {
+                if (loPair.Key == fsExcept)
+                    continue;
+                Assert.True(loPair.Value == loNow[loPair.Key], loPair.Key + " changed in memory");
+                bool? lbSaved = Saved(loPair.Key);
+                Assert.True(lbSaved == null || lbSaved == loPair.Value, loPair.Key + " changed in the settings file");
+            }
+        }
+
+        /// <summary>
+        /// A command that changes nothing cannot be waited for, so a known toggle is flipped and
+        /// flipped back after it. Commands on the one connection are probably handled in order,
+        /// so once the toggle is saved the earlier command has been handled too.
+        /// </summary>
+        private void WaitForEarlierCommands()
+        {
+            bool lbDebug = Setting("EnableDebugMode");
+            SendAndWait("DebugMode", "EnableDebugMode", !lbDebug);
+            SendAndWait("DebugMode", "EnableDebugMode", lbDebug);
+        }
+
         [Theory]
         [InlineData("DebugMode", "EnableDebugMode")]
         [InlineData("DownloadMissingOnSearch", "DownloadMissingOnSearch")]
         [InlineData("UpdatePrinter", "UpdatePrinter")]
         public void ToggleCommandFlipsTheSettingAndSavesIt(string fsCommand, string fsSetting)
         {
-            bool lbBefore = Setting(fsSetting);
+            Dictionary<string, bool> loBefore = AllSettings();
+            bool lbBefore = loBefore[fsSetting];
             // If the setting was false, the first send must turn it true and the second false
             // again, which leaves it as other tests found it.
             SendAndWait(fsCommand, fsSetting, !lbBefore);
+            // Only the named setting moves; every other one stays, in memory and on disk.
+            AssertSettingsAsBefore(loBefore, fsSetting);
             SendAndWait(fsCommand, fsSetting, lbBefore);
+            AssertSettingsAsBefore(loBefore, null);
         }
 
         [Fact]
         public void DisableLogAndEnableLogSwitchTheActivityLog()
         {
             string lsActivityLog = F.AppPath("Log/Activity_" + F.Today + ".txt");
+            Dictionary<string, bool> loBefore = AllSettings();
             SendAndWait("DisableLog", "EnableLog", false);
+            AssertSettingsAsBefore(loBefore, "EnableLog");
             // Written only after the disable is confirmed in memory and on disk, so the setting
             // alone keeps this line out of the log.
             CommonFunction.Activity_Log("while disabled");
             SendAndWait("EnableLog", "EnableLog", true);
+            AssertSettingsAsBefore(loBefore, "EnableLog");
             CommonFunction.Activity_Log("while enabled");
 
             string lsLog = AppFixture.ReadShared(lsActivityLog);
@@ -224,5 +276,45 @@
             AppFixture.WaitFor(() => File.Exists(lsMarker), "the setup started");
             Assert.True(File.Exists(F.AppPath("Temp/MelnoNoSetup.exe")));
         }
+
+        [Fact]
+        public void DisableLogAndEnableLogSetTheSettingRatherThanFlipIt()
+        {
+            bool lbBefore = Setting("EnableLog");
+            try
+            {
+                SendAndWait("DisableLog", "EnableLog", false);
+                // Sent again while already disabled. A toggle would turn the log back on.
+                F.Send("Notification", "DisableLog");
+                WaitForEarlierCommands();
+                Assert.False(Setting("EnableLog"));
+                Assert.Equal((bool?)false, Saved("EnableLog"));
+
+                SendAndWait("EnableLog", "EnableLog", true);
+                // Sent again while already enabled. A toggle would turn the log off.
+                F.Send("Notification", "EnableLog");
+                WaitForEarlierCommands();
+                Assert.True(Setting("EnableLog"));
+                Assert.Equal((bool?)true, Saved("EnableLog"));
+            }
+            finally
+            {
+                // Leaves the log as other tests found it, even if a check above failed.
+                if (Setting("EnableLog") != lbBefore)
+                    SendAndWait(lbBefore ? "EnableLog" : "DisableLog", "EnableLog", lbBefore);
+            }
+        }
+
+        [Fact]
+        public void UnknownCommandChangesNoSetting()
+        {
+            Dictionary<string, bool> loBefore = AllSettings();
+
+            F.Send("Notification", "NoSuchCommand");
+            WaitForEarlierCommands();
+
+            // The barrier puts its own setting back, so no setting is exempt here.
+            AssertSettingsAsBefore(loBefore, null);
+        }
     }
 }
